A like on a user ranking yields no activity response once the liker has withdrawn the like, even though the ranking and both users still load. Offer an opt-in setting so that hosts showing activity history can still get the response, with its like empty. Default behaviour must stay as it is.

The builder looks up the like with FirstOrDefault on userRanking.Likes, matching Liker against localActivity.LikerId, and only goes on to build the LikeOnUserRankingResponse when that like is not null. As the header comment says, a ranking whose likes hold no entry from the liker ends in a logged error and a null result. That suits a caller for whom the like is the point, but a withdrawn like is an ordinary event, and a history view loses the whole activity over it.

I want the choice to sit with whoever sets up the builder, so I add a boolean property, AllowWithdrawnLike, which is false unless set. A constructor parameter is the other obvious place, but the class is registered in the Unity container as the IActivityResponseBuilder for ActivityModelType.LikeOnUserRanking, and a changed or second constructor could disturb how it is resolved. Simply always returning a response is no good either, because existing consumers probably read the like without checking it.

Take a ranking whose Likes hold one entry from liker "a", and an activity with LikerId "b". Today like is null, the condition fails, and the result is the logged error and null. With the property left false the condition evaluates the same way, so nothing differs. With it set to true the condition holds and the response is built with a null Like, and no error is logged. For LikerId "a" the like is found and the property plays no part.

A null Likes list also gives a null like through the ?. operator, so it counts as withdrawn too, which seems right for a ranking nobody likes any more. A missing ranking or user still throws, and the header comment has to mention the new case. Tests should pin down the default null result, the response with a null Like when the property is set, for both an empty and a null list, and an unchanged response when the like exists. Any host that turns this on still has to check that its consumers accept an empty like.

@@ -3,7 +3,8 @@
  * The ranking, the liker and the user named by UserId come through the base class's bulk loaders.
  * The ranking is returned as loaded next to the reduced users. Each missing entity throws a plain
  * Exception with its id; if the ranking's likes hold no entry from the liker, the error is logged
- * and null is returned.
+ * and null is returned, unless AllowWithdrawnLike is set: then the response is built with a null
+ * Like and nothing is logged.
  */
 using Common.Core.Activities.Reducers;
 using System;
@@ -23,6 +24,17 @@
             : base(logger, activity, loaders)
         {
         }
+
+        #region public property
+
+        /// <summary>
+        /// When true, a like that is no longer among the ranking's likes does not suppress the
+        /// response: it is returned with a null Like. The default is false, which gives null
+        /// instead of a response.
+        /// </summary>
+        public bool AllowWithdrawnLike { get; set; }
+
+        #endregion
 
         #region public method
 
@@ -66,7 +78,8 @@
             // the same liker appears more than once.
             var like = userRanking.Likes?.FirstOrDefault(a => a.Liker == localActivity.LikerId);
 
-            if (like != null)
+            // With AllowWithdrawnLike the response is built even though its Like stays null.
+            if (like != null || AllowWithdrawnLike)
             {
                 return new LikeOnUserRankingResponse(ActivityResponseFactory.Create(localActivity))
                 {
